When a scout passed to Host.Frames is null or has lost its sync component, the frame loop dies with a bare null-reference error. Nobody can tell which scout or which frame caused it. The failure should name the scout's position in the argument list and the frame where it happened.

Host.Frames turns the seconds into a count of 50 ms frames. Each frame, a foreach over the standing scouts calls c.GetComponent<CharacterSyncer>().OnDataReceived(...) with a grounded packet, then steps time. Sometimes an entry is null, or the scout has no CharacterSyncer, for example after a test has torn pieces of the scene down. Then the failure is a plain NullReferenceException from inside that one-line loop. Some of the calls to Frames pass several scouts and run many frames, so the stack trace alone does not say which argument was bad or how far the run got.

I want the failure to carry that context, and to change nothing else. Frames keeps its signature, its frame count and its order of packets, and valid calls behave as before. I will move the lookup into a small private helper placed after Box. It takes the array, the scout's index and the frame number, and returns the syncer. For a null entry it throws an ArgumentException that names the index and the frame. For a missing component it throws an InvalidOperationException with the same details. The loop then walks the array by index instead of foreach, so the index is available for the message. I write the exception types fully qualified rather than adding a using for System, because that keeps the fix to these two places. I also prefer to throw rather than log and skip: skipping would quietly change what a test measures.

On valid input, Frames(1f, bruno, eino, frida) still gives 20 frames of three packets in the order bruno, eino, frida. Suppose eino's syncer is gone. Today the first frame throws a NullReferenceException with no detail. After the change it throws "standing scout 1 has no CharacterSyncer at frame 1 of 20". Frames(0.5f, front, null) would now report "standing scout 1 is missing at frame 1 of 10" instead of a null dereference.

A null check on a Unity object probably also catches a destroyed scout, through the engine's equality overload. A test should pin the index and frame in both messages, and check that a valid multi-scout run sends the same packets as before.

@@ -48,6 +48,18 @@
         return box;
     }
 
+    // the sync component of a standing scout, or an error that says which scout and which frame failed
+    private static CharacterSyncer Syncer(Character[] standing, int index, int frame, int frames)
+    {
+        Character c = standing[index];
+        if (c == null)
+            throw new System.ArgumentException($"standing scout {index} is missing at frame {frame + 1} of {frames}", nameof(standing));
+        CharacterSyncer syncer = c.GetComponent<CharacterSyncer>();
+        if (syncer == null)
+            throw new System.InvalidOperationException($"standing scout {index} has no CharacterSyncer at frame {frame + 1} of {frames}");
+        return syncer;
+    }
+
     // a player-controlled scout standing with its feet at y, owned by the room's player of that name
     public static Character Scout(string name, float x, float y, float z)
     {
@@ -78,7 +90,7 @@
         int frames = (int)(seconds * 20f + 0.5f);
         for (int i = 0; i < frames; i++)
         {
-            foreach (Character c in standing) c.GetComponent<CharacterSyncer>().OnDataReceived(new CharacterSyncData { isGrounded = true });
+            for (int s = 0; s < standing.Length; s++) Syncer(standing, s, i, frames).OnDataReceived(new CharacterSyncData { isGrounded = true });
             Time.Step(0.05f);
         }
     }
